The darkening band at the bottom of the mode cover is painted as a plain square rectangle. It runs past the cover's rounded bottom corners and leaves near-black wedges outside the rounded outline. It is also painted after that outline, so it covers the lower part of the border.

The vertical gradients on this screen can also show a one-pixel line in the wrong colour along their top edge. On the cover this is a dark stripe across the image where the band should be fully transparent.

The band should stay inside the rounded cover and leave the outline intact. Both gradients should start cleanly at their top edge.

Today the cover section works in this order. `Cover.Draw` paints the image into `cv`. The rounded outline is then stroked with `Ui.Round(cv, 18)`. Finally a `LinearGradientBrush` fills the plain rectangle `cv.X, cv.Bottom - 180, cv.Width, 180`. That fill is square and ignores the 18 px corner radius, so the two bottom corners, which lie outside the rounded path, get painted too. At the bottom edge the band is close to alpha 240, so those corner wedges come out almost black against the page. Because the band comes after `g.DrawPath`, it also paints over the part of the outline it overlaps: the lower 180 px of both side edges and the bottom curve.

Take the pixel at (29, 495) as an example. It sits inside the square band, whose bottom is 497, but outside the 18 px curve of the bottom-left corner. Under the current code it gets a fill of about alpha 237. It should stay untouched.

The second defect comes from how the brush is set up. The brush rectangle is exactly the area being filled, and the default wrap mode tiles. In that situation the row at the start edge can be sampled from the far end of the gradient. For the cover, the start edge is y 317, where the band should be alpha 0. The wrapped row instead gets alpha 240, giving a thin dark line across the picture about halfway down. The info card brush is built the same way, from `info` with the same 90° angle. It can show a row of (11, 16, 26) at its top instead of (22, 31, 47). That is subtler, but it has the same cause.

For the corners I clip the band to the same rounded path the outline uses. I take a `GraphicsState` with `g.Save()`, intersect the clip with the path, fill the band, and `g.Restore` afterwards, so the clip cannot leak into the text and card painted later. I then stroke the outline after the fill, using the same path object, so the border is whole again. I considered building a rounded path only for the band. That needs corner-specific geometry this file has no helper for. Clipping to `Ui.Round(cv, 18)` reuses the shape that is already the cover's edge. A clip region is not antialiased, but the outline now drawn on top covers that edge, so no jagged corner should show.

For the wrap line I set the brush's `WrapMode` to `TileFlipXY`. With flipping, the sampled start row mirrors the start colour instead of jumping to the end colour. `WrapMode.Clamp` is not allowed on a linear gradient brush, so flipping is the mode that fits. Inflating the brush rectangle by a pixel would also work. It would shift the colour stops slightly, though, and the card's colours would no longer sit exactly on its edges.

Both gradients need the same setup, so I add a small private static factory in this class. It takes a rectangle and a top and bottom colour, returns a 90° brush with the flip wrap mode, and carries a comment on why the flip matters. `WrapMode` lives in `System.Drawing.Drawing2D`, which is already imported, so nothing new is needed at the top of the file.

With the new code, the pixel at (29, 495) falls outside the clip and keeps whatever the page painted there. The row at y 317 starts at alpha 0, so the cover image shows through with no stripe. The title at `cv.Bottom - 84` and the description at `cv.Bottom - 46` are still drawn after the band, so they still sit on its darkest part. The existing comment about the band's position stays true, and I extend it to say that the band is clipped and the border drawn over it.

No hit rectangle, text, colour stop or public member changes. `Show`, the constructor and `OnHit` behave as before, so the calls from the main form still work unchanged. A rendering test could paint the page into a bitmap and check two things. A pixel just outside the bottom-left curve of the cover should match the background, and the row at `cv.Bottom - 180` inside the cover should not be darker than the row below it.

@@ -22,6 +22,17 @@
         /// mode stays on screen until some other repaint.
         /// </summary>
         public void Show(string id) { Id = id; Invalidate(); }
+        /// <summary>
+        /// Builds a top-to-bottom gradient for a rectangle it fills exactly. With the default tiling
+        /// the first row can be sampled from the far end, leaving a one-pixel line of the end colour
+        /// along the top edge; flipping makes that row repeat the start colour instead.
+        /// </summary>
+        private static LinearGradientBrush VBrush(Rectangle r, Color top, Color bottom)
+        {
+            var b = new LinearGradientBrush(r, top, bottom, 90f);
+            b.WrapMode = WrapMode.TileFlipXY;
+            return b;
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics;
@@ -35,20 +46,28 @@
             // cover
             var cv = new Rectangle(28, 126, 660, 371);
             Cover.Draw(g, cv, Id, false);
-            using (var p = new Pen(Ui.Line, 1f)) using (var path = Ui.Round(cv, 18)) g.DrawPath(p, path);
             // The gradient covers the bottom 180 px of the cover and runs top to bottom at 90°,
             // from alpha 0 to 240. For cv.Bottom 497 the band starts at 317, so the title at 413
-            // and the description at 451 sit on the darkest part.
-            using (var g3 = new LinearGradientBrush(new Rectangle(cv.X, cv.Bottom - 180, cv.Width, 180),
-                Color.FromArgb(0, 4, 5, 8), Color.FromArgb(240, 4, 5, 8), 90f))
-                g.FillRectangle(g3, cv.X, cv.Bottom - 180, cv.Width, 180);
+            // and the description at 451 sit on the darkest part. The band is clipped to the
+            // rounded cover so it does not darken the corners outside it, and the border is
+            // stroked afterwards so the band does not paint over it.
+            var band = new Rectangle(cv.X, cv.Bottom - 180, cv.Width, 180);
+            using (var path = Ui.Round(cv, 18))
+            {
+                var st = g.Save();
+                g.SetClip(path, CombineMode.Intersect);
+                using (var g3 = VBrush(band, Color.FromArgb(0, 4, 5, 8), Color.FromArgb(240, 4, 5, 8)))
+                    g.FillRectangle(g3, band);
+                g.Restore(st);
+                using (var p = new Pen(Ui.Line, 1f)) g.DrawPath(p, path);
+            }
             Ui.Tx(g, F.ModeLabelById(Id), Ui.F(20, true), Ui.Txt, 52, cv.Bottom - 84, cv.Width - 80, 34,
                 TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
             Ui.Tx(g, F.ModeDescById(Id), Ui.F(12f), Ui.Muted, 52, cv.Bottom - 46, cv.Width - 80, 26,
                 TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
             // info card
             var info = new Rectangle(704, 126, 388, 371);
-            using (var gb = new LinearGradientBrush(info, Color.FromArgb(22, 31, 47), Color.FromArgb(11, 16, 26), 90f))
+            using (var gb = VBrush(info, Color.FromArgb(22, 31, 47), Color.FromArgb(11, 16, 26)))
                 Ui.FillRound(g, info, 18, gb);
             Ui.StrokeRound(g, info, 18, Ui.Line, 1f);
             Ui.TxtL(g, "服务器信息", Ui.F(12.5f, true), Ui.Txt, info.X + 18, info.Y + 16);
